The link speed of the connected radio is never offered for display: ItsShowLinkSpeedFlag stays false whatever speed or address is announced, because it depends on a scan match that is never recorded. The speed should be shown once both a link speed and a connected radio are known, in whichever order they arrive and without waiting for a scan, and hidden again when either is lost. Since one reading says little about a connection, also expose the lowest and highest speeds seen on the current radio as ItsLowestLinkSpeed and ItsHighestLinkSpeed, starting over when the radio changes.

The flag that decides between showing the speed and showing a message comes from IsScanValid. That method wants three things: a non-null _itsLinkSpeed, a non-null _itsConnectedNetwork, and a network whose ItsMacAddress equals the connected address. The first is filled by the link speed handler and the address by the MAC address handler. None of the three handlers assigns _itsConnectedNetwork, and it is a private field, so the second test always ends in false.

Take the address of some radio A arriving, followed by a speed of 54. Today the address handler stores A and does nothing else. The speed handler sets ItsLinkSpeed to 54 and calls IsScanValid, which passes the speed test, finds _itsConnectedNetwork null and returns false. A scanning state change then runs the same method with the same result. The speed is known and correct, yet the flag says not to show it.

One way out is to fill _itsConnectedNetwork from scan results. I decide against it. It would need a scan event that this class does not handle, and it would make the speed wait for a matching scan. The summary comment on the flag's backing field asks for the opposite: it wonders why anyone should wait for the first scan to see the link speed. The speed also arrives through its own event as the speed of the connection, so a scan match adds nothing to its meaning.

The simpler rule is that the speed can be shown when there is a speed and there is a connected address. That drops the need for _itsConnectedNetwork, and since its only reads go away I take the field out with them. The neighbouring _itsConnectedEssid plays no part in this decision, so I leave it as it is. The name IsScanValid would be misleading once no scan is consulted, so the private method becomes IsLinkSpeedAvailable and all its callers follow.

Changing the rule alone is not enough. The address handler currently stores the address and deliberately leaves the flag alone, so a new address takes effect only on the next speed or scanning event. If a speed of 54 arrives first and the address second, the flag would stay false until something else happens, and on a steady connection that could take a while. The address handler therefore has to recompute the flag too. The same step covers the loss of a connection: if a null address is announced, the flag drops straight away.

For the lowest and highest speeds, the main question is what counts as one connection. The connected address is the only identity this class has, so the range belongs to an address. When the address handler receives one equal to the stored one, the range carries on, because the same radio may well be announced more than once. Any other address, including null, starts it over. I compare with the instance Equals on the address, the same form the old check uses, but only after testing both sides for null, so the first announcement and a disconnect are safe.

When the radio changes, the range has to start somewhere. I could clear it and wait for the next speed event, but the speed can arrive before the address, and then the speed being shown would be missing from its own range. So I start from the speed already in hand, if there is one and the new address is not null. The cost is that, when moving directly from one radio to another, the first entry may be the last speed of the old radio until a new reading comes in. That is also the value being displayed at that moment, so the range and the display at least agree. Whether the publisher sends the speed or the address first on a roam still has to be checked.

Clearing ItsLinkSpeed on a change of address would avoid that leftover value, but it is riskier. The event is named for a changed link speed, so it probably is not repeated when the value stays the same. A speed that arrived just before its address would be thrown away and might not come back. Keeping the stored speed is the safer choice, and it leaves ItsLinkSpeed meaning what it means now.

A null speed on an unchanged address hides the speed but keeps the range. The radio is still the same, and a missing reading is not a low one. When a speed comes back, it extends what was already there. A speed of 0 is an ordinary value to the present check, which only tests for null, and I keep it that way, so 0 would count as the lowest. If zero turns out to be used as a sign of no connection, that is for the publisher to settle and not something to guess here.

Both bounds change through one private method that stores the two values before raising either notification. With two independent setters, a listener reacting to the first one during a restart could read the new lowest beside the old highest. The method returns early when neither bound moves, so repeated readings inside the range raise nothing for these properties. When only one bound moves, both names are raised, which costs a binding one extra read and does no harm. The setters are private, since only the events should drive the range.

The extension step leans on how C# compares nullable doubles: an ordering comparison with null is false. With no range yet, both conditions fall through to the current speed, so the first reading becomes both bounds without a special branch. That is easy to misread, so it deserves a comment. In the speed handler the range is extended after the speed is stored and before the flag is recomputed, so a view that reacts to the flag turning true finds all three values ready.

Following the example through the new lines: address A arrives, the range stays null and the flag stays false because no speed is known. Speed 54 gives a range of 54 to 54 and turns the flag true. Speed 144 widens it to 54 to 144, and 72 leaves it there while ItsLinkSpeed reads 72. Announcing A again changes nothing. Address B restarts the range at 72 to 72 with the flag still true, and a null address clears both bounds and sets the flag false.

The scanning handler keeps recomputing the flag. Under the new rule the scanning state no longer has any say, but ItsLinkSpeed can also be set directly, and this refresh picks such a value up just as it does today. For callers, LinkSpeedView holds a LinkSpeedViewModel, and every public member it can use today stays. What it will notice is that ItsShowLinkSpeedFlag can now become true, which is the point. Displaying the two bounds is a separate matter for the view.

Tests should drive the view model through its events. They should pin down that the flag turns true with the address first and with the speed first, that a null in either place turns it false, and that a scanning change alone does not hide a known speed. For the range, they should cover the sequence 54, 144, 72, a repeated address, a different address and a disconnect. One more case is worth having: a listener on ItsLowestLinkSpeed that reads ItsHighestLinkSpeed while the range restarts, and finds the new value there.

@@ -9,7 +9,8 @@
 
 namespace RalnoVan.Inssider.ViewModels
 {
-    // This class provides the Link speed for the connected radio
+    // This class provides the Link speed for the connected radio, together with the lowest and
+    // highest link speed seen on that radio
     [Export]
     public class LinkSpeedViewModel : NotificationObject
     {
@@ -21,9 +22,6 @@
         // The most recently wifiScan that matches the connected radio
         private IEssidDetails _itsConnectedEssid;
 
-        // The most recently wifiScan that matches the connected radio
-        private IBssidDetails _itsConnectedNetwork;
-
         // Link speed of the connected radio
         private double? _itsLinkSpeed;
 
@@ -33,7 +31,8 @@
         /// </summary>
         private bool _itsShowLinkSpeedFlag;
 
-        // Flag to determine whether to show the link speed or a message
+        // Flag to determine whether to show the link speed or a message.
+        // The events set it to true when both a link speed and a connected radio are known.
         public bool ItsShowLinkSpeedFlag
         {
             get
@@ -75,6 +74,12 @@
             }
         }
 
+        // Lowest link speed seen on the connected radio, null when none has been seen
+        public double? ItsLowestLinkSpeed { get; private set; }
+
+        // Highest link speed seen on the connected radio, null when none has been seen
+        public double? ItsHighestLinkSpeed { get; private set; }
+
         // Basic constructor, subscribe to valuable events
         [ImportingConstructor]
         public LinkSpeedViewModel(IEventAggregator eventAggregator)
@@ -96,47 +101,82 @@
         // This method keeps track of the connected MAC address
         private void HandleConnectedMacAddressEvent(IMacAddress macAddressEvent)
         {
-            // The address is only stored here and the flag is not recomputed. A new address takes
-            // effect on the next link-speed or scanning-state event.
+            // Announcing the same radio again keeps the range. Any other address starts it over.
+            bool isSameRadio = macAddressEvent != null
+                && _itsConnectedMacAddress != null
+                && macAddressEvent.Equals(_itsConnectedMacAddress);
+
             _itsConnectedMacAddress = macAddressEvent;
+
+            if (!isSameRadio)
+            {
+                // The speed can arrive before the address, so the new range starts from the speed
+                // that is already known.
+                double? startSpeed = IsLinkSpeedAvailable() ? _itsLinkSpeed : null;
+                SetLinkSpeedRange(startSpeed, startSpeed);
+            }
+
+            ItsShowLinkSpeedFlag = IsLinkSpeedAvailable();
         }
 
         // Set the LinkSpeed, and alert the subscribed graph
         private void HandleLinkSpeedChangedEvent(double? linkSpeedEvent)
         {
-            // The speed is stored before the flag is recomputed because IsScanValid reads
+            // The speed is stored first because both the range and IsLinkSpeedAvailable read
             // _itsLinkSpeed.
             ItsLinkSpeed = linkSpeedEvent;
-            // Both a new speed and a change in scanning state can change whether the speed is
-            // shown, so both handlers recompute the flag.
-            ItsShowLinkSpeedFlag = IsScanValid();
+            ExtendLinkSpeedRange();
+            // The flag comes last, so that the speed and its range are ready when it turns true.
+            ItsShowLinkSpeedFlag = IsLinkSpeedAvailable();
         }
 
         // Update whether the link speed can be shown
         private void HandleScanningStateChangedEvent(ScanningState scanningState)
         {
-            ItsShowLinkSpeedFlag = IsScanValid();
+            // The scanning state does not hide the speed. The flag is only refreshed here.
+            ItsShowLinkSpeedFlag = IsLinkSpeedAvailable();
         }
 
-        // Return if the current infoBssid is connected
-        private bool IsScanValid()
+        // Return if there is a link speed to show for a connected radio
+        private bool IsLinkSpeedAvailable()
         {
-            // The speed is shown only when a speed is known, a matching network has been recorded,
-            // and that network's MAC address equals the connected MAC address. Any missing piece
-            // gives false.
+            // The speed belongs to the connection itself, so no scan result is needed to show it.
             if (_itsLinkSpeed == null)
             {
                 return false;
             }
 
-            if (_itsConnectedNetwork == null)
+            // Until an address is received from ConnectedMacAddressEvent, that field is null.
+            return _itsConnectedMacAddress != null;
+        }
+
+        // Widen the range so that it includes the current link speed
+        private void ExtendLinkSpeedRange()
+        {
+            if (!IsLinkSpeedAvailable())
             {
-                return false;
+                return;
             }
 
-            // The comparison uses the last address received from ConnectedMacAddressEvent. Until
-            // one arrives, that field is null.
-            return _itsConnectedNetwork.ItsMacAddress.Equals(_itsConnectedMacAddress);
+            // Comparing with null gives false, so the first speed becomes both ends of the range.
+            SetLinkSpeedRange(
+                _itsLinkSpeed > ItsLowestLinkSpeed ? ItsLowestLinkSpeed : _itsLinkSpeed,
+                _itsLinkSpeed < ItsHighestLinkSpeed ? ItsHighestLinkSpeed : _itsLinkSpeed);
+        }
+
+        // Store both ends of the range, and alert the subscribers if either of them changed
+        private void SetLinkSpeedRange(double? lowest, double? highest)
+        {
+            if (lowest == ItsLowestLinkSpeed && highest == ItsHighestLinkSpeed)
+            {
+                return;
+            }
+
+            // Both ends are stored before any notification, so no subscriber sees a mixed range.
+            ItsLowestLinkSpeed = lowest;
+            ItsHighestLinkSpeed = highest;
+            RaisePropertyChanged(() => ItsLowestLinkSpeed);
+            RaisePropertyChanged(() => ItsHighestLinkSpeed);
         }
     }
 }
